A bulletin can carry reports from several stations, each closed with '=', but a message only offers its one-line text up to the first '='. Everything after that is silently dropped from the short view. Nothing on the message says that more reports follow, and code that wants one station's report has to cut up the raw text itself. A message should be able to give all its reports separately and in order, say how many there are, and return the one for a given station. The existing one-line text and the stored XML must stay as they are.

OneLineText splits Text on carriage returns and line feeds, trims spaces, drops blank lines, skips the heading line, strips the \x0E character and joins the remainder with "<<#" after every line. Then it keeps only what stands before the first '='. For a message with a single report that is exactly right. For a bulletin it means the short view ends after the first station, and the result looks no different from that of a message which really holds just one report.

Take a Text of "SAOS31 UUWW 010000\nMETAR UUWW 010000Z 18003MPS CAVOK=\nMETAR UUEE 010000Z 20004MPS\nCAVOK=\n". The present getter first builds "METAR UUWW 010000Z 18003MPS CAVOK=<<#METAR UUEE 010000Z 20004MPS<<#CAVOK=<<#" and returns "METAR UUWW 010000Z 18003MPS CAVOK". The UUEE report is in hand at that moment and is thrown away. With the new members, OneLineText still returns that same string, GetReports returns it as the first item and "METAR UUEE 010000Z 20004MPS<<#CAVOK" as the second, ReportCount is 2, and FindReport("UUEE") gives the second item.

The simplest idea would be to stop cutting OneLineText at '=' and let it run on. I reject that because the queue grid shows this text, and a long bulletin would turn a compact row into a very wide one. Anything else that reads the property would also get a different string. Keeping it as the first report and offering the others next to it gives a caller the choice.

The second question is where the splitting starts. I could split the already joined string on '=', but then the second piece begins with the "<<#" left over from the previous line, and I would have to peel marks off both ends. It is cleaner to join the body lines with a line feed, split on '=', and run each piece through the same line splitter again before joining with the mark. That way the mark only ever stands between two lines of one report. The line splitter and the heading skip become two small private helpers, shared by OneLineText and GetReports, so both agree on what the body is.

The rewritten OneLineText has to match the old one in its odd corners too. Text without any '=' keeps its trailing "<<#", because taking the first element of a split returns the whole string when the separator is absent. A line holding nothing but \x0E survives the blank-line filter and still contributes a bare mark, since the character is stripped after the filter, in the same order as before. A null Text or one with only a heading still gives an empty string.

The class is stored as XML, and that decides the shape of the new members. The XML serializer writes out a list property even when it has no setter, so a Reports property would end up in saved files. GetReports is therefore a method. ReportCount is an integer with only a getter, which the serializer skips just as it skips OneLineText, and as a property it can be bound in a grid. If some grid generates its columns automatically it would gain one for the count; I expect the columns are declared, but that still has to be checked. The two constants are not instance state either.

Reports can be untidy. Pieces that come out empty, such as the one after the final '=' or between two of them, are left out, so the count reflects real content. A last piece without its closing '=' is kept, because a truncated report is still something a forecaster wants to see. Two reports on the same line are separated as well, since the split works on '=' and not on line ends.

FindReport compares whole groups, after turning the marks back into spaces, so "UUE" does not match UUEE and a station code at the start of a continuation line is still found. It returns the first report that contains the code, or null if none does. This suits aerodrome codes made of letters; a numeric station number could coincide with a data group in another report, so the comment speaks of aerodromes only. The comparison is case-sensitive.

A test should pin OneLineText for the bulletin above, for text without '=' and for a null Text, to hold the old results. For the new members it should cover two reports with one spread over two lines, a missing final '=', a body of only "=", and a lookup that hits, misses and is given a partial code. Serializing a message and checking that no report data appears in the XML is worth one more case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meteo.Common.UnimasClient.Utils;
 
@@ -11,12 +12,23 @@
     public class Message
     {
         /// <summary>
+        /// Stands for a line break in one-line texts.
+        /// </summary>
+        private const string LineMark = "<<#";
+
+        /// <summary>
+        /// Closes each report of the body.
+        /// </summary>
+        private const char ReportEnd = '=';
+
+        /// <summary>
         /// First two characters of the key, e.g. SA.
         /// </summary>
         public string Type { get; set; }
 
         /// <summary>
-        /// Heading line and body, ending in "=\n".
+        /// Heading line and body, ending in "=\n". The body of a bulletin holds several reports,
+        /// each closed with '='.
         /// </summary>
         public string Text { get; set; }
 
@@ -58,6 +70,11 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// Number of reports in the body; with more than one, OneLineText shows only the first.
+        /// </summary>
+        public int ReportCount => GetReports().Count;
+
+        /// <summary>
         /// Display text of the direction: "Вх." or "Исх.".
         /// </summary>
         public string DirectionString => EnumExtension.GetDisplayedEnumerationMembers(typeof(MessageDirection), false)
@@ -65,16 +82,40 @@
 
         /// <summary>
         /// The body on one line, as the queue grid shows it: lines after the heading joined with "&lt;&lt;#",
-        /// cut before the first '='.
+        /// cut before the first '='. GetReports gives the reports after it as well.
         /// </summary>
-        public string OneLineText
+        public string OneLineText => string.Concat(GetBodyLines().Select(x => x + LineMark)).Split(ReportEnd)[0];
+
+        /// <summary>
+        /// All reports of the body in their order, each on one line, without the closing '='.
+        /// A last report that lacks its '=' is included.
+        /// This is a method because the XML serializer would store a list property.
+        /// </summary>
+        public List<string> GetReports()
         {
-            get
-            {
-                var lines = (Text ?? string.Empty).Split('\r', '\n').Select(x => x.Trim(' ')).Where(x => x != "").Skip(1);
-                var result = string.Concat(lines.Select(x => x.Replace("\x0E", "") + "<<#"));
-                return result.Contains('=') ? result.Substring(0, result.IndexOf('=')) : result;
-            }
+            return string.Join("\n", GetBodyLines())
+                .Split(ReportEnd)
+                .Select(x => string.Join(LineMark, GetLines(x)))
+                .Where(x => x != "")
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first report that has the aerodrome code as a whole group, e.g. UUWW, or null when there is none.
+        /// </summary>
+        public string FindReport(string station)
+        {
+            return GetReports().FirstOrDefault(x => x.Replace(LineMark, " ").Split(' ').Where(g => g != "").Contains(station));
+        }
+
+        private IEnumerable<string> GetBodyLines()
+        {
+            return GetLines(Text).Skip(1).Select(x => x.Replace("\x0E", ""));
+        }
+
+        private static IEnumerable<string> GetLines(string text)
+        {
+            return (text ?? string.Empty).Split('\r', '\n').Select(x => x.Trim(' ')).Where(x => x != "");
         }
     }
 }
